Loading the tracked temp files is all or nothing: one registry entry with a damaged number or time stamp makes the whole load throw, so every healthy entry is lost to the caller too. Entries without a path come back as objects with a null path, and the monitored-files list gets nulls the same way. One bad entry should not affect the others. A damaged value should count as a missing one does today, entries with no path should be left out of both lists, and saving a file with a null path should not leave an empty entry behind.

LoadAllTempFile goes through the subkey names and converts three values of each entry directly inside the loop: IncludingFolder, Status and TimeStamp. Nothing in the loop body catches anything. If any conversion throws, the exception leaves the method together with the half-filled output list, and the caller gets no list at all. The entries are independent of each other, one GUID-named subkey per file, so there is no reason for one of them to decide the fate of the rest.

There are several ways to make those conversions throw. Convert.ToInt32 and Convert.ToInt64 raise FormatException for text that is not a number, InvalidCastException for binary or multi-string data, and OverflowException for a number that is too wide. DateTime.FromFileTimeUtc adds ArgumentOutOfRangeException when the number is negative or lies past the last date that DateTime can represent. TimeStamp is the most exposed of the three, because it is kept as a decimal string and any text at all fits in a string value.

There is a race as well. The names are fetched first and each subkey is opened later, so an entry removed in between makes root.OpenSubKey return null. The next GetValue call then throws NullReferenceException. Both loaders have this pattern. Whether two processes really touch these keys at once still has to be checked, but a monitored-files list kept by another program probably changes at moments this code does not control.

The quieter half of the problem is the path. Both loaders use a cast with as string, so a missing or non-string path becomes null and is handed on as though it were a file. An entry without a path identifies nothing that can be tracked, compared or cleaned up. In the program, TempFileManager looks up items by comparing rule.Path with a given path, ignoring case, and a null there can never match a real path. Leaving such entries out of the result loses nothing useful.

For damaged numbers I do not want to drop the entry. Its path is still good, and it still points at a temporary file that somebody has to deal with; if the entry disappeared from the list, that file would probably stay on disk. The present code already has a rule for a missing number, which is to read it as 0: no folder, status InUse, and the file-time epoch as the stamp. Treating a damaged number as a missing one extends that rule and invents no new state.

The simplest alternative is a try with an empty catch around the loop body, in the manner Save handles registry failures. That would rescue the healthy entries, but it would also discard a damaged entry whose path is intact, and it would hide failures that have nothing to do with bad data. I prefer to catch only the three conversion exceptions, at the single point where a value is converted. An access failure on opening a subkey still surfaces as it does now.

So I move the reading of one entry into a private method, ReadEntry, which returns null when there is no subkey or no path, and have a small ReadNumber do the conversions. ReadNumber takes a lower and an upper bound, because being a number is not enough. The int range keeps the limit that Convert.ToInt32 imposes today on IncludingFolder and Status. For TimeStamp the range runs from 0 to DateTime.MaxValue expressed as a file time, which is exactly what FromFileTimeUtc accepts, so that call can no longer throw.

Take an entry whose Path is C:\Temp\a.docx, IncludingFolder 1, Status 0, and whose TimeStamp is the text abc. Under the present lines Convert.ToInt64 throws FormatException and LoadAllTempFile returns nothing, even if ten good entries surround it. Under the new lines ReadNumber returns 0, the entry is loaded with its path, IncludingFolder true and status InUse, and its TimeStamp is 1 January 1601 UTC. The ten others load as well.

A TimeStamp of -1 shows why the range matters. It parses without trouble, so catching conversion errors alone would let it through, and FromFileTimeUtc would throw ArgumentOutOfRangeException as it does today. With the lower bound of 0 it reads as 0 and gives the same 1601 date. Valid data is untouched: a DWORD of 1 still means true for the folder flag, a 2 still means false, and a negative DWORD in Status is cast as before.

LoadClientMonitoredFiles needs the same treatment on a smaller scale. It has only one string to read, so a null-conditional read and a check before output.Add are enough. Today three subkeys of which one lacks File Path give a list of three with a null in it; afterwards they give a list of two. An empty string is still a string and stays in the list, since I only mean to drop entries where no path could be read at all.

Save can itself produce the incomplete entries I now skip. It creates the subkey first and then writes Path; with a null Path, SetValue throws ArgumentNullException, the exception is swallowed, and an empty subkey remains. Once the loader leaves those out, no caller gets an object for one and so none can remove it, which makes it worse to create them. Returning before CreateSubKey prevents that. For an entry that already exists nothing differs, because the write of Path fails before any value changes there.

I considered letting the loader remove pathless subkeys as it meets them. Save creates the subkey a moment before it writes Path, though, so a loader running in another process could catch an entry in that gap and destroy a perfectly good one. Skipping is harmless in the same situation, since the next load will find the entry complete. Leaving an old empty subkey in the registry costs practically nothing, and a method that loads should not delete.

A test should put a healthy entry next to entries with TimeStamp abc, TimeStamp -1, a binary Status and no Path, and check that all but the last come back, with 0 standing in for each bad value. A second should save an object with a null Path and find no subkey under its Uuid. A third should cover the monitored list with one missing File Path. The comments on the private constructor, on Save and at the top of the source also have to follow, as they describe which method builds the objects and what the loaders return.

@@ -3,7 +3,8 @@
  * The subkey holds the file's path, a folder flag, a status and a save-time stamp. Save creates or
  * overwrites the subkey, Delete removes it, and LoadAllTempFile rebuilds an object from each
  * subkey's values. LoadClientMonitoredFiles only reads the file paths from a separate
- * monitored-files key.
+ * monitored-files key. Both loaders leave out an entry that has no path, and a damaged value in
+ * one entry does not stop the others from loading.
  */
 using Microsoft.Win32;
 using System;
@@ -20,11 +21,16 @@
         private static readonly string REG_OP_TEMP_FILE = @"Software\Obnevio\LFOfficePlugin\TempFiles\";
         private static readonly string REG_CLIENT_MONITOR = @"Software\Obnevio\Client8\Profile\Files Monitored";
 
+        /// <summary>
+        /// The largest file time that DateTime.FromFileTimeUtc accepts.
+        /// </summary>
+        private static readonly long MAX_FILE_TIME = DateTime.MaxValue.ToFileTimeUtc();
+
         public string Uuid { get; private set; } = String.Empty;
         public string Path { get; set; } = String.Empty;
 
         /// <summary>
-        /// Used only by LoadAllTempFile, which sets Uuid from the existing subkey name rather than
+        /// Used only by ReadEntry, which sets Uuid from the existing subkey name rather than
         /// generating a new one.
         /// </summary>
         private TempFile()
@@ -71,13 +77,54 @@
                 {
                     using (RegistryKey subKey = root.OpenSubKey(s))
                     {
-                        // A missing or non-string value adds null to the list.
-                        string path = subKey.GetValue(@"File Path") as string;
-                        output.Add(path);
+                        // The subkey is null when it was removed after its name was listed. Such an
+                        // entry, or one with a missing or non-string path, is left out.
+                        string path = subKey?.GetValue(@"File Path") as string;
+                        if (path != null)
+                            output.Add(path);
                     }
                 }
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one tracked file from its subkey. Returns null when the subkey was removed after
+        /// its name was listed, or when it holds no path and so identifies no file.
+        /// </summary>
+        private static TempFile ReadEntry(RegistryKey root, string name)
+        {
+            using (RegistryKey subKey = root.OpenSubKey(name))
+            {
+                string path = subKey?.GetValue(@"Path") as string;
+                if (path == null)
+                    return null;
+                TempFile tempFile = new TempFile() { Uuid = name, Path = path };
+                // A missing or damaged value reads as 0, so IncludingFolder defaults to false, Status
+                // to InUse and TimeStamp to the file-time epoch. Only a stored 1 counts as true.
+                tempFile.IncludingFolder = ReadNumber(subKey, @"IncludingFolder", int.MinValue, int.MaxValue) == 1;
+                tempFile.Status = (TempFileStatus)ReadNumber(subKey, @"Status", int.MinValue, int.MaxValue);
+                // Save writes the file time as a decimal string, which ReadNumber parses.
+                tempFile.TimeStamp = DateTime.FromFileTimeUtc(ReadNumber(subKey, @"TimeStamp", 0, MAX_FILE_TIME));
+                return tempFile;
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 for a value that is missing, is not a number or lies outside min to max.
+        /// </summary>
+        private static long ReadNumber(RegistryKey key, string name, long min, long max)
+        {
+            long number;
+            try
+            {
+                number = Convert.ToInt64(key.GetValue(name));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return 0;
+            }
+            return number >= min && number <= max ? number : 0;
         }
 
         public static List<TempFile> LoadAllTempFile()
@@ -89,32 +136,26 @@
                 List<TempFile> output = new List<TempFile>();
                 foreach (string s in root.GetSubKeyNames())
                 {
-                    using (RegistryKey subKey = root.OpenSubKey(s))
-                    {
-                        TempFile tempFile = new TempFile() { Uuid = s };
-                        tempFile.Path = subKey.GetValue(@"Path") as string;
-                        // Convert.ToInt32 turns a missing value into 0, so IncludingFolder
-                        // defaults to false and Status to InUse. Only a stored 1 counts as true; a
-                        // stored 2 gives false.
-                        tempFile.IncludingFolder = Convert.ToInt32(subKey.GetValue(@"IncludingFolder")) == 1;
-                        tempFile.Status = (TempFileStatus)Convert.ToInt32(subKey.GetValue(@"Status"));
-                        // Save writes the file time as a decimal string, which Convert.ToInt64
-                        // parses. A missing value gives the file-time epoch.
-                        tempFile.TimeStamp = DateTime.FromFileTimeUtc(Convert.ToInt64(subKey.GetValue(@"TimeStamp")));
+                    TempFile tempFile = ReadEntry(root, s);
+                    if (tempFile != null)
                         output.Add(tempFile);
-                    }
                 }
                 return output;
             }
         }
 
         /// <summary>
-        /// Any registry failure is swallowed, which leaves whatever values were stored before.
+        /// Any registry failure is swallowed, which leaves whatever values were stored before. A null
+        /// Path is not saved at all.
         /// </summary>
         public void Save()
         {
             try
             {
+                // Checked before the subkey is created, because SetValue rejects null and would
+                // leave an empty subkey behind.
+                if (Path == null)
+                    return;
                 using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(REG_OP_TEMP_FILE + Uuid))
                 {
                     subKey.SetValue(@"Path", Path);
